A power law action holds its channels and its power factor, but it cannot say what that factor does to a signal. Any code that wants to preview or check the result has to repeat the formula and guess how data points below the baseline are treated. We want the action to calculate its own result for single data points and whole signals, either as plain power values or on the original signal's scale. The accepted factor range and the default factor should be readable by callers. A factor of 0 must be rejected at construction too; today it slips through.

The summary of PowerLawAction says that it calculates a power of all data points, yet what it really offers is a description of the calculation: two channel names and PowerFactor. The arithmetic is probably done by the processing code that consumes the action. That leaves an editor, a preview or a test with no way to ask the action what a factor does to a given signal, and each of them would have to write the formula again.

The formula looks too small to be worth sharing, but it has one trap. A detector signal regularly dips below zero around the baseline, and Math.Pow returns NaN for a negative base with a fractional exponent. With the default factor of 1.1, a data point of -4 would turn into NaN, and a plot or an integral built on it would have holes. Two callers that each work around this can easily choose different workarounds, so the rule belongs in one place.

I settle on keeping the sign: the magnitude is raised to the power and the sign is put back. With a factor of 2, a point of 10 becomes 100 and a point of -4 becomes -16. Clipping negatives to zero would also avoid NaN, but it would hide baseline noise and drift, which are what someone comparing the two traces wants to see. Plain squaring would give +16 and invent a small peak where the signal dips. Whether the processing code uses the same convention still has to be checked before a preview is presented as identical to the stored result channel.

Math.Sign is the obvious tool for putting the sign back, but it throws an ArithmeticException for NaN. A gap marked by NaN in the data should stay a gap and not stop the whole calculation. A plain comparison with zero does the job: NaN is not less than zero, so it goes straight to Math.Pow and comes out as NaN. Positive points, zero and positive infinity take the same branch.

Raw power values are correct but awkward to compare with the original. At a factor of 2, a signal of 100, 10 and -4 becomes 10000, 100 and -16, and drawing both on one axis flattens the original completely. So I also want a variant that divides by the largest magnitude, applies the power and multiplies back. The same signal then gives 100, 1 and about -0.16. The tallest point keeps its height, and the effect of the factor on small peaks and noise is plain to see.

The scaled variant needs care with the reference value. If every point is zero, dividing by the maximum gives NaN everywhere. In that case the only points possible are zero, NaN and the infinities, and none of those changes under a positive power, so returning them as they are is exact. Infinite points must not become the reference either, because every finite point would then turn into NaN. I take the maximum over finite values only, and an infinite point simply stays infinite.

I keep the raw and the scaled results as separate operations, without a flag on the action. A stored flag would become a fourth setting that has to be written, read and hashed, and saved data should not change for the sake of a viewing aid. The new operations only read PowerFactor and return new arrays, so neither the action nor the list passed in is altered. Reading the factor once per signal also means that one result is never calculated with two different factors.

Once the action calculates, the validity of its factor matters more than before, and the present setter has a hole. It compares the new value with m_PowerFactor first and tests the range only when they differ. A fresh object holds 0 in that field, so constructing an action with an explicit factor of 0 finds the values equal, skips the range test and silently keeps 0. Every nonzero point would then come out as 1 or -1, which is meaningless.

The cure is to test the range before the comparison. With a factor of 0 the three-argument constructor keeps 0 today and will throw ArgumentOutOfRangeException. With 0.049 the setter throws before and after, and with 3.00 it stores the value before and after. Assigning the current factor again still raises no notification, and it does not throw either, because a factor that has been stored has already passed the test.

That is the one difference an existing caller can meet. The control that edits this action starts from the default constructor and later assigns the factor from its numeric field, so it never depends on an action holding 0. ReadFrom assigns through the property as well, so a stored factor of 0 is refused there even if the object being filled has no factor yet. When the object already carries the default, such a value is refused today anyway. The exception keeps its type, its argument text and its message resource.

I could give m_PowerFactor an initial value of 1.1 instead, which would also make an explicit 0 differ from the field and reach the test. But that leaves the correctness of the setter resting on an initialiser some distance away, and on every way of creating the object actually running it. Testing first holds whatever the field contains.

The limits 0.05 and 3.00 and the default 1.1 exist today only as literals in the setter and the default constructor, with comments repeating them. I make them public constants and add a simple validity question next to the field, so that an input form can set its limits from the same numbers the setter enforces. Constants are copied into the assemblies that use them, so a later change of the range would require those to be rebuilt; for values this stable I accept that. The comments that repeat the numbers should refer to the names, so they cannot drift.

A null list is a caller's mistake and gets an ArgumentNullException, while an empty list is a legitimate signal without points and gives an empty array. Very large inputs can overflow to infinity in the raw variant, and I leave that as it is, since clipping would disguise it. The scaled variant works with ratios of at most 1 for finite points, so it does not run into this.

Tests should pin the sign rule with a fractional factor, so that -4 at 1.1 gives the negative of what 4 gives and not NaN. They should check that a factor of 1 returns the input, that NaN stays NaN, and that the three-point example gives the values above in both variants, with a small tolerance for the scaled one. An all-zero signal and an empty one belong there as well. For the range, both bounds must be accepted, 0.049, 3.01 and NaN must be refused, and a factor of 0 must throw from the three-argument constructor.

@@ -10,10 +10,31 @@
 {
   /// <summary>
   /// The PowerLawAction calculates a specified power (PowerFactor) of all data points.
+  /// It stores the settings of the calculation and can apply them to data points that are
+  /// passed in, for example to preview the effect of a power factor.
   /// </summary>
   [CmDataContractAttribute( KnownTypes =  "GetKnownTypes")]
   public class PowerLawAction : IRCAction, IActionChannelHelper
   {
+    # region Constants
+
+    /// <summary>
+    /// The smallest accepted power factor. The bound itself is accepted.
+    /// </summary>
+    public const double MinimumPowerFactor = 0.05;
+
+    /// <summary>
+    /// The largest accepted power factor. The bound itself is accepted.
+    /// </summary>
+    public const double MaximumPowerFactor = 3.00;
+
+    /// <summary>
+    /// The power factor of an action created by the default constructor.
+    /// </summary>
+    public const double DefaultPowerFactor = 1.1;
+
+    # endregion
+
     # region Constructors
 
     /// <summary>
@@ -24,9 +45,9 @@
       // The default constructor assigns through the setters, so each assignment raises
       // PropertyChanged and PowerFactor goes through its range check.
       OriginalChannel = new StringValue();
-      // 1.1 lies inside the accepted range of 0.05 to 3.00; a default outside it would make
-      // construction throw.
-      PowerFactor = 1.1;
+      // The default has to lie between MinimumPowerFactor and MaximumPowerFactor; a default
+      // outside this range would make construction throw.
+      PowerFactor = DefaultPowerFactor;
       ResultChannel = new StringValue();
     }
 
@@ -35,7 +56,9 @@
     /// </summary>
     /// <param name="originalChannel"> Channel the power has to be computed for. </param>
     /// <param name="resultChannel"> Channel the computed power is placed in. </param>
-    /// <param name="powerFactor"> Specified power value. </param>
+    /// <param name="powerFactor"> Specified power value, from <see cref="MinimumPowerFactor"/>
+    /// to <see cref="MaximumPowerFactor"/>. </param>
+    /// <exception cref="ArgumentOutOfRangeException"> The power factor is out of range. </exception>
     public PowerLawAction(StringValue originalChannel, StringValue resultChannel, double powerFactor)
     {
       OriginalChannel = originalChannel;
@@ -98,8 +121,10 @@
 
     /// <summary>
     /// The PowerFactor stores the factor values used to compute the power of all data points 
-    /// for the specified channel.
-    /// </summary>
+    /// for the specified channel. It lies between <see cref="MinimumPowerFactor"/> and
+    /// <see cref="MaximumPowerFactor"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> The assigned value is out of range. </exception>
     public double PowerFactor
     {
       get 
@@ -109,27 +134,43 @@
 
       set
       {
-        // An equal value returns before the range check, so re-assigning the current factor never
-        // throws.
+        // The range check comes before the comparison: the field of a new object holds 0, so an
+        // invalid factor of 0 would otherwise count as unchanged and be kept.
+        // A rejected value leaves the stored factor unchanged.
+        CheckPowerFactor( value );
         if ( this.m_PowerFactor != value )
         {
-          // Bounds are inclusive: 0.05 and 3.00 are accepted, 0.049 or 3.01 throw and leave the
-          // stored factor unchanged.
-          if ( ( value >= 0.05 ) && ( value <= 3.00 ) )
-          {
-            this.m_PowerFactor = value;
-          }
-          else
-          {
-            // The message resource is used as is, whatever range its name suggests; the accepted
-            // range is the one tested above.
-            throw new ArgumentOutOfRangeException(String.Format("{0}", "ARG0"), ProcessingMethodResources.IRCActionError_PowerFactorBetween1and2);
-          }
+          this.m_PowerFactor = value;
           this.OnPropertyChanged( "PowerFactor" );
         }
       }
     }
     double m_PowerFactor;
+
+    /// <summary>
+    /// Tells whether a value can be used as <see cref="PowerFactor"/>.
+    /// </summary>
+    /// <param name="powerFactor"> The value to test. </param>
+    /// <returns> True if the value lies in the accepted range, bounds included. </returns>
+    public static bool IsValidPowerFactor( double powerFactor )
+    {
+      // NaN fails both comparisons and is therefore not valid.
+      return ( powerFactor >= MinimumPowerFactor ) && ( powerFactor <= MaximumPowerFactor );
+    }
+
+    /// <summary>
+    /// Throws if a value can not be used as <see cref="PowerFactor"/>.
+    /// </summary>
+    /// <param name="powerFactor"> The value to check. </param>
+    private static void CheckPowerFactor( double powerFactor )
+    {
+      if ( !IsValidPowerFactor( powerFactor ) )
+      {
+        // The message resource is used as is, whatever range its name suggests; the accepted
+        // range is the one tested by IsValidPowerFactor.
+        throw new ArgumentOutOfRangeException(String.Format("{0}", "ARG0"), ProcessingMethodResources.IRCActionError_PowerFactorBetween1and2);
+      }
+    }
 
     # endregion
 
@@ -220,8 +261,8 @@
       this.OriginalChannel = source.ReadKnownObject<StringValue>( "OriginalChannel" );
       this.ResultChannel = source.ReadKnownObject<StringValue>( "ResultChannel" );
       double PowerFactorValue;
-      // Assigning through the property means a stored factor outside 0.05 to 3.00 makes ReadFrom
-      // throw instead of loading it.
+      // Assigning through the property means a stored factor outside MinimumPowerFactor to
+      // MaximumPowerFactor makes ReadFrom throw instead of loading it.
       source.ReadDouble( "PowerFactor", out PowerFactorValue );
       this.PowerFactor = PowerFactorValue;
     }
@@ -283,6 +324,91 @@
     }
     # endregion 
 
+    # region Power law calculation
+
+    /// <summary>
+    /// Calculates the power of a single data point.
+    /// </summary>
+    /// <param name="dataPoint"> The data point of the original signal. </param>
+    /// <returns> The magnitude raised to the PowerFactor, with the sign of the data point. </returns>
+    public double CalculatePower( double dataPoint )
+    {
+      return RaiseDataPoint( dataPoint, this.PowerFactor );
+    }
+
+    /// <summary>
+    /// Calculates the power of all data points of a signal.
+    /// </summary>
+    /// <param name="dataPoints"> The data points of the original signal. They are not changed. </param>
+    /// <returns> A new array with one power value for each data point. </returns>
+    public double[] CalculatePower( IList<double> dataPoints )
+    {
+      if ( dataPoints == null )
+      {
+        throw new ArgumentNullException( "dataPoints" );
+      }
+
+      double factor = this.PowerFactor;
+      double[] result = new double[dataPoints.Count];
+      for ( int i = 0; i < result.Length; i++ )
+      {
+        result[i] = RaiseDataPoint( dataPoints[i], factor );
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Calculates the power of all data points of a signal on the scale of the original signal.
+    /// The data point with the largest magnitude keeps its value, so that both signals can be
+    /// compared directly.
+    /// </summary>
+    /// <param name="dataPoints"> The data points of the original signal. They are not changed. </param>
+    /// <returns> A new array with one scaled power value for each data point. </returns>
+    public double[] CalculateScaledPower( IList<double> dataPoints )
+    {
+      if ( dataPoints == null )
+      {
+        throw new ArgumentNullException( "dataPoints" );
+      }
+
+      // NaN never compares as larger; infinite points are no usable reference for the scale.
+      double maximum = 0.0;
+      for ( int i = 0; i < dataPoints.Count; i++ )
+      {
+        double magnitude = Math.Abs( dataPoints[i] );
+        if ( magnitude > maximum && !double.IsInfinity( magnitude ) )
+        {
+          maximum = magnitude;
+        }
+      }
+
+      double factor = this.PowerFactor;
+      double[] result = new double[dataPoints.Count];
+      for ( int i = 0; i < result.Length; i++ )
+      {
+        // Without a finite point other than 0 there is nothing to scale: 0, NaN and infinite
+        // values are not changed by a positive power.
+        result[i] = ( maximum == 0.0 )
+          ? dataPoints[i]
+          : maximum * RaiseDataPoint( dataPoints[i] / maximum, factor );
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Raises the magnitude of a data point to a power and keeps the sign of the data point.
+    /// </summary>
+    private static double RaiseDataPoint( double dataPoint, double powerFactor )
+    {
+      // Math.Pow returns NaN for a negative base and a fractional exponent, which would tear
+      // holes into signals that fall below zero. NaN data points take the second path and stay NaN.
+      return ( dataPoint < 0.0 )
+        ? -Math.Pow( -dataPoint, powerFactor )
+        : Math.Pow( dataPoint, powerFactor );
+    }
+
+    # endregion
+
     # region IActionChannelHelper implementation
 
     /// <summary>
